Sharing a screenshot loses track of itself when the network is slow. Input unfreezes after 1.2 seconds while a login or post is still pending, so a second press can post the picture twice, and one message can cut another short. A login the share never asked for also posts the screenshot.

Run one share at a time and ignore presses meanwhile. Keep input frozen until the share ends, and report failure if no answer comes within a reasonable time. Show the newest message for its full two seconds. Disabling the component or leaving the scene should drop the share and clear both panels.

PostToFB starts BlockInputTemoporary, checks the connection and then either logs in or posts. Nothing records that a share is under way. The freeze panel goes up, waits 1.2 seconds and comes down, whatever the login or the post is doing. That pause absorbs a double tap, but it has no connection to the work it is supposed to protect.

Take a player who is already logged in and whose post needs five seconds. Under the present lines the panel disappears at 1.2 seconds, a second press at three seconds runs PostToFB from the top, and PostScreenshot is called again for the same picture. With the new lines the share is in its posting step at three seconds, so the panel is still up, and even a press that gets past it returns before anything starts. One press leads to one post.

The messages have a related fault. Each of the three coroutines shows panelMessage, waits two seconds and hides it, without knowing whether another message has taken over. If one result arrives at five seconds and another at six, the first coroutine hides the panel at seven, so the second text is visible for one second instead of two. The same coroutine also drops the freeze panel, which may by then belong to a newer share.

LoginCall has the same blind spot from another side. It is attached to OnAuthCompleteAction on a shared singleton and acts on every login answer. If another part of the game logs the player in, a successful answer with a verified connection posts the screenshot although nobody pressed share. Whether anything else does log in still has to be checked, but the handler should not rely on nobody doing so.

All of this comes from missing state, so I add a small one: a share is idle, logging in or posting. Raising the 1.2 seconds to a larger number is the cheap alternative, but any fixed value is too short for a slow network and too long for a fast one. A plain boolean would stop the double press, yet it could not tell LoginCall whether a login is actually awaited. Three steps answer both questions.

BlockInputTemoporary keeps its name and its minimum of 1.2 seconds, then carries on waiting frame by frame until the share is idle. For a press without a connection the share never leaves idle, so the freeze still ends at 1.2 seconds as it does now. For the five-second post it ends just after the result comes in.

Holding the panel until an answer arrives creates a new danger: if no answer ever comes, the player is locked out. Each step therefore carries a time limit, 60 seconds for the login and 30 for the post. When the limit passes, the share ends and the ordinary failure message appears. The login gets longer because typing a password takes time. The waits use WaitForSeconds like the rest of the file, so they follow game time and probably do not advance while the app is in the background.

A limit must not strike a later step. If the login succeeds after ten seconds, its 60-second wait is still running while the post proceeds, and perhaps while another share does. I give each change of step a number, and the waiting coroutine acts only if its number is still current. Stopping stored coroutine handles would also work, but the public message methods can be started from outside this class, where no handle would be kept. The same counting works for messages whoever starts them.

The three message methods stay public with their names and localization terms, and now return one shared coroutine that takes the term. After its two seconds it hides the panel only if no newer message has begun, and clears the freeze panel only if no share is running. In the example above, the first coroutine finds at seven seconds that it is out of date and stops, and the second hides the panel at eight.

LoginCall returns at once unless a login is awaited. Otherwise it closes that step and then either reports the failure, reports the missing connection, or enters the posting step. The share is idle for a moment in between, but this happens within one call, so BlockInputTemoporary cannot observe it. A login answer that arrives after the limit is ignored too. That is deliberate, because the player has already been told that the share failed and should not find a picture posted later.

Callback is more lenient. It ends the share if a post is awaited, but it goes on to report any result, as it does today. A post that succeeds after its limit therefore still shows the good message, which is more honest than leaving only the failure on screen. Closing the share before the result is examined matters for the texture branch, which shows no message and would otherwise leave the freeze in place until the limit. One imprecision remains: a very late result could arrive while a newer post is pending and end that one early, since nothing here ties a result to a particular request.

OnDisable and OnExitFromScene need attention because both detach the handlers, after which no answer can reach a running share. Deactivating the game object also stops its coroutines, so a panel that is up would stay up. Both now end the share, retire any message and hide the two panels. The panels are checked for null there, since during scene teardown they may be destroyed first, and an FBscript component is also added from code in a scene helper, where the panel fields may well be unassigned.

The steps are entered before CallFBLogin and PostScreenshot are called, not after. If the singleton answered synchronously, setting the step afterwards would overwrite the finished state and freeze input until the limit. Entering first also means that an exception from either call leaves a time limit running, so the player gets the failure message and input back.

Tests should pin down that a second PostToFB during a pending post makes no second request, that the freeze panel is still active at two seconds and inactive shortly after the result, and that a texture result releases it. They should also cover a login answer with no share running posting nothing, an unanswered post showing social_postBAD after 30 seconds, two messages one second apart leaving the second up for its full two seconds, and a disable in mid-share leaving both panels inactive.

@@ -1,9 +1,10 @@
 /*
  * Shares PhotoController's screenshot on Facebook through the SPFacebook singleton. PostToFB
- * freezes input for 1.2 seconds, then, given a verified connection, logs in or posts at once;
- * after a successful login, LoginCall posts. Callback turns the posting result into a localized
- * message shown for two seconds. The handlers are subscribed in OnEnable and removed in OnDisable
- * or OnExitFromScene.
+ * runs one share at a time: given a verified connection, it logs in or posts at once, and after a
+ * successful login LoginCall posts. Input stays frozen for at least 1.2 seconds and until the
+ * share ends, which it also does when no answer comes within a time limit. Callback turns the
+ * posting result into a localized message shown for two seconds. The handlers are subscribed in
+ * OnEnable and removed in OnDisable or OnExitFromScene, which also abandon a running share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	/// </summary>
 	private bool isNeedUnsubscribeOnExitFromScene = true;
 
+	private enum ShareStep
+	{
+		Idle,
+		LoggingIn,
+		Posting
+	}
+
+	// Seconds to wait for an answer before the share counts as failed. The login limit is longer
+	// because the player may have to type a password.
+	private const float LoginTimeLimit = 60f;
+	private const float PostTimeLimit = 30f;
+
+	private ShareStep shareStep = ShareStep.Idle;
+	// Goes up with every change of step, so the time limit of an earlier step does nothing.
+	private int stepNumber = 0;
+	// Goes up with every message, so only the newest one hides the panels.
+	private int messageNumber = 0;
+
 	public GameObject panelMessage;
 	public GameObject freezePanel;
 	
@@ -30,6 +49,7 @@
 
 	public void OnExitFromScene()
 	{
+		AbandonShare();
 		if(isNeedUnsubscribeOnExitFromScene)
 		{
 			SA_Singleton<SPFacebook>.Instance.OnAuthCompleteAction -= LoginCall;
@@ -48,6 +68,7 @@
 
 	void OnDisable()
 	{
+		AbandonShare();
 		// Skips removal once the singleton is destroyed, so Instance is not reached during
 		// teardown.
 		if(isNeedUnsubscribeOnExitFromScene && !SA_Singleton<SPFacebook>.IsDestroyed)
@@ -82,9 +103,15 @@
 	
 	/// <summary>
 	/// A cancelled login shows the failure message. A successful one posts only if the connection
-	/// is still verified, otherwise it shows the no-connection message.
+	/// is still verified, otherwise it shows the no-connection message. A login that no running
+	/// share is waiting for is ignored.
 	/// </summary>
 	private void LoginCall(FB_APIResult result) {
+		if(shareStep != ShareStep.LoggingIn)
+		{
+			return;
+		}
+		EndShare();
 		if (!SA_Singleton<SPFacebook>.Instance.IsLoggedIn) {
 			lastResponse = "Login cancelled by Player";
 			StartCoroutine(MessagePostBad());
@@ -92,6 +119,8 @@
 			if(InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
 			{
 				lastResponse = "Login was successful!";
+				// The share goes on with its second step.
+				EnterStep(ShareStep.Posting, PostTimeLimit);
 				PostScreenshot();
 			}
 			else
@@ -110,6 +139,13 @@
 	protected void Callback(FBPostResult result)
 	{
 		lastResponseTexture = null;
+
+		// Any result ends the awaited post, even a texture, which shows no message. A result that
+		// arrives when no post is awaited is still reported below.
+		if(shareStep == ShareStep.Posting)
+		{
+			EndShare();
+		}
 		
 		// Checked in order: error, then text, then texture. A texture is only stored and shows no
 		// message, and an empty result counts as failure.
@@ -143,17 +179,23 @@
 	
     public void PostToFB()
     {
-		// The freeze panel is cleared after 1.2 seconds here, and again by any message coroutine
-		// when its two seconds end.
+		// A press while a share is still running is ignored.
+		if(shareStep != ShareStep.Idle)
+		{
+			return;
+		}
 		StartCoroutine(BlockInputTemoporary());
 		if(HasConnection())
 		{
+			// The step is entered before the call, in case the answer comes at once.
 			if(!SA_Singleton<SPFacebook>.Instance.IsLoggedIn)
 			{
+				EnterStep(ShareStep.LoggingIn, LoginTimeLimit);
 				CallFBLogin();
 			}
 			else
 			{
+				EnterStep(ShareStep.Posting, PostTimeLimit);
 				PostScreenshot();
 			}
 		}
@@ -168,11 +210,57 @@
 		return InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
 	}
 
+	/// <summary>
+	/// Freezes input for at least 1.2 seconds, and longer while a share is still running.
+	/// </summary>
 	public IEnumerator BlockInputTemoporary()
 	{
 		freezePanel.SetActive(true);
 		yield return new WaitForSeconds(1.2f);
+		while(shareStep != ShareStep.Idle)
+		{
+			yield return null;
+		}
 		freezePanel.SetActive(false);
+	}
+
+	private void EnterStep(ShareStep step, float timeLimit)
+	{
+		shareStep = step;
+		stepNumber++;
+		StartCoroutine(GiveUpAfter(timeLimit, stepNumber));
+	}
+
+	private void EndShare()
+	{
+		shareStep = ShareStep.Idle;
+		stepNumber++;
+	}
+
+	private IEnumerator GiveUpAfter(float timeLimit, int number)
+	{
+		yield return new WaitForSeconds(timeLimit);
+		if(number == stepNumber)
+		{
+			lastResponse = "No answer within the time limit";
+			EndShare();
+			StartCoroutine(MessagePostBad());
+		}
+	}
+
+	private void AbandonShare()
+	{
+		EndShare();
+		messageNumber++;
+		// During teardown the panels may already be destroyed.
+		if(panelMessage != null)
+		{
+			panelMessage.SetActive(false);
+		}
+		if(freezePanel != null)
+		{
+			freezePanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -180,28 +268,35 @@
 	/// </summary>
 	public IEnumerator MessagePostGood()
 	{
+		return ShowMessage("social_postOK");
+	}
+
+	public IEnumerator MessagePostBad()
+	{
+		return ShowMessage("social_postBAD");
+	}
+
+	public IEnumerator MessageNotConnection()
+	{
+		return ShowMessage("social_internetBAD");
+	}
+
+	private IEnumerator ShowMessage(string term)
+	{
+		messageNumber++;
+		int number = messageNumber;
 		panelMessage.SetActive(true);
-		panelMessage.GetComponentInChildren<Localize>().SetTerm("social_postOK");
+		panelMessage.GetComponentInChildren<Localize>().SetTerm(term);
 		yield return new WaitForSeconds(2);
+		// A newer message has taken over the panel and hides it itself.
+		if(number != messageNumber)
+		{
+			yield break;
+		}
 		panelMessage.SetActive(false);
-		freezePanel.SetActive(false);
-	}
-
-	public IEnumerator MessagePostBad()
-	{
-		panelMessage.SetActive(true);
-		panelMessage.GetComponentInChildren<Localize>().SetTerm("social_postBAD");
-		yield return new WaitForSeconds(2);
-		panelMessage.SetActive(false);
-		freezePanel.SetActive(false);
-	}
-
-	public IEnumerator MessageNotConnection()
-	{
-		panelMessage.SetActive(true);
-		panelMessage.GetComponentInChildren<Localize>().SetTerm("social_internetBAD");
-		yield return new WaitForSeconds(2);
-		panelMessage.SetActive(false);
-		freezePanel.SetActive(false);
+		if(shareStep == ShareStep.Idle)
+		{
+			freezePanel.SetActive(false);
+		}
 	}
 }
